A step transform mapping is put together from several source and target references plus a formula, but nothing tells a half-built one from a finished one. A mapping with no formula shows up in lists with an empty label, and a caller has to know for itself which references are mandatory and which may be left out. A mapping should be able to say whether it is complete and, if not, which parts are still unset. One without a formula, or with a blank one, should list under a readable placeholder that says how many references are unset. Existing formula labels must stay as they are.

The model holds two kinds of reference. The source view and the target concept and view are plain Guid values that start as Guid.Empty, while the group-by aspect and the target aspect are nullable and start as null. The comments on those fields already draw the distinction, but only for someone reading the source. A caller holding an instance gets no help from it.

The visible symptom is in GetUIListName, which returns TargetTransformFormula whatever it holds. The field starts as null, so a mapping that has just been created has a null label, and the comment in that method admits as much. Several unfinished mappings side by side cannot be told apart from each other or from a display fault.

The label is only half of it. Even with a formula in place, a mapping whose source view is still Guid.Empty points at nothing, and nothing on the model says so. Any screen or step that wants to know has to repeat the list of mandatory keys, and that copy can fall out of step with the model. The model declares which keys are nullable, so the answer belongs here.

I want two levels of answer. GetUnsetReferenceNames lists the foreign keys that point at nothing, and GetUnsetPartNames adds the formula to that list when it is missing. IsMappingComplete is then simply the case where the second list is empty. The label only needs the first level, because by the time it asks for a count it has already established that the formula is absent.

The results are property names taken with nameof. A form can match them to its fields, and a rename carries through at compile time. A flags enum would also work, but it would be a second vocabulary for the same eight keys, and each consumer would need a translation back to the property it wants to highlight.

The new members are methods and not get-only properties on purpose. The accessors here carry ForeignKey attributes, and the base model probably works from public properties when it reads or copies a model. A computed property could be taken for a column there. I have not confirmed how the base class discovers its members, but methods stay clear of the question either way.

The rule for optional keys needs care. Null is the proper way to say that a mapping has no group-by aspect or no target aspect, so null must never be reported. Guid.Empty in one of those keys is different: it is a value, yet it identifies no aspect. I report that case, since a form that writes an empty Guid for "nothing chosen" leaves a reference that cannot resolve.

One comparison covers both kinds. AddIfUnset takes a Guid? and tests it against Guid.Empty. A plain key converts implicitly and matches when it is empty. A nullable key that is null does not equal Guid.Empty, so it is skipped without a separate branch. That keeps the eight calls uniform and in the same order as the accessors, with the owning transform first.

Take a mapping whose CSAppProcessStepTransformId is set, whose other five plain keys are Guid.Empty, whose two optional keys are null and whose formula is null. Today GetUIListName gives null. With the new code it gives "(no formula, references unset: 5)". GetUnsetReferenceNames returns the source concept, source view, source aspect, target concept and target view names, GetUnsetPartNames returns those five followed by TargetTransformFormula, and IsMappingComplete is false.

Now take one with all six plain keys set, a null target aspect, Guid.Empty as the group-by aspect and "A + B" as the formula. Its label is "A + B" before and after. The difference is that GetUnsetReferenceNames now returns the single name GroupBySourceCSAppConceptAspectId and the mapping reports itself incomplete. Set that key to null and both lists are empty, so it is complete.

Blank formulas count as missing. An empty string or a few spaces currently comes back as the label and looks just as empty as null does, so string.IsNullOrWhiteSpace is the right test. A formula with any visible character is returned exactly as entered, with no trimming. I make no attempt to judge whether its text is valid, because this model only stores it.

I considered enforcing completeness by throwing from the setters or from ApplyCustomDefaults. That would be wrong: ApplyCustomDefaults itself writes only the owning transform's Id, so a mapping is legitimately incomplete straight afterwards. Clearing dependent keys inside the setters is also tempting, but then the result would depend on the order in which properties are assigned, which is risky if a loader fills them one by one. Reporting leaves every stored value alone.

The comments have to keep up. The header says the model is listed by its formula text, which is no longer the whole story, and the note in GetUIListName about a null label becomes false. The field comments should also say what null and Guid.Empty mean for the report, since that is where someone adding a key will look. A new key does need its own AddIfUnset call, and nothing enforces that automatically.

Tests should pin the two mappings above, a mapping with every reference set and no formula, which lists as "(no formula)", and a formula of spaces only, which must give a placeholder and not the spaces. They should also check that null in either optional key is never named while Guid.Empty in either one is, and that the names come in accessor order. It still has to be checked that no consumer uses a null label as its own signal for an unfinished mapping, because that signal goes away.

@@ -3,10 +3,12 @@
  * and aspect, an optional group-by aspect, a target concept and view, an optional target aspect,
  * and a formula string for the target. Applying defaults links it to its owning
  * CSAppProcessStepTransform, which must be passed as the parent, by copying that transform's Id.
- * Like its parent model it throws instead of naming a default persistence database, and it is
- * listed by its formula text.
+ * Like its parent model it throws instead of naming a default persistence database.
+ * A mapping can be filled in one key at a time, so it also reports which of its parts are still
+ * unset. It is listed by its formula text, or by a short placeholder while it has no formula.
  */
 using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -22,7 +24,8 @@
         private Guid _sourceCSViewId = default(Guid);
         /// <summary>
         /// Nullable, unlike the other source keys, so a mapping can leave the group-by aspect
-        /// unset; it starts as null rather than Guid.Empty.
+        /// unset; it starts as null rather than Guid.Empty. Null means that the mapping does not
+        /// group, while Guid.Empty is reported as an unset reference.
         /// </summary>
         private Guid? _groupBySourceCSAppConceptAspectId = default(Guid?);
         /// <summary>
@@ -34,13 +37,17 @@
         private Guid _targetCSViewId = default(Guid);
         /// <summary>
         /// Nullable like the group-by key, so the target aspect may be absent, while the target
-        /// concept and view are plain Guids that start as Guid.Empty.
+        /// concept and view are plain Guids that start as Guid.Empty. Here too null is a valid
+        /// choice and Guid.Empty is reported as an unset reference.
         /// </summary>
         private Guid? _targetCSAppConceptAspectId = default(Guid?);
 
 
         /****************properties*****************/
 
+        /// <summary>
+        /// Starts as null. The mapping counts as incomplete until this holds more than white space.
+        /// </summary>
         private string _targetTransformFormula = null;
 
         /****************accessors*****************/
@@ -101,6 +108,67 @@
         { 
             get { return _targetTransformFormula; } 
             set { SetProperty(ref _targetTransformFormula, value); }
+        }
+
+        /****************mapping state*****************/
+
+        // These are methods rather than properties, so that none of them can be taken for a stored
+        // value of the model.
+
+        /// <summary>
+        /// True when the formula holds more than white space. The formula text is not checked.
+        /// </summary>
+        public bool HasTargetTransformFormula()
+        {
+            return !string.IsNullOrWhiteSpace(TargetTransformFormula);
+        }
+
+        /// <summary>
+        /// Gives the property names of the foreign keys that point at nothing, in the order of the
+        /// accessors above. An optional key is named only when it holds Guid.Empty, because null
+        /// says that the mapping does without that aspect.
+        /// </summary>
+        public IList<string> GetUnsetReferenceNames()
+        {
+            List<string> unsetNames = new List<string>();
+
+            AddIfUnset(unsetNames, nameof(CSAppProcessStepTransformId), CSAppProcessStepTransformId);
+            AddIfUnset(unsetNames, nameof(SourceCSAppConceptId), SourceCSAppConceptId);
+            AddIfUnset(unsetNames, nameof(SourceCSViewId), SourceCSViewId);
+            AddIfUnset(unsetNames, nameof(GroupBySourceCSAppConceptAspectId), GroupBySourceCSAppConceptAspectId);
+            AddIfUnset(unsetNames, nameof(SourceCSAppConceptAspectId), SourceCSAppConceptAspectId);
+            AddIfUnset(unsetNames, nameof(TargetCSAppConceptId), TargetCSAppConceptId);
+            AddIfUnset(unsetNames, nameof(TargetCSViewId), TargetCSViewId);
+            AddIfUnset(unsetNames, nameof(TargetCSAppConceptAspectId), TargetCSAppConceptAspectId);
+
+            return unsetNames;
+        }
+
+        /// <summary>
+        /// Gives the unset references, followed by the formula when that is missing as well.
+        /// </summary>
+        public IList<string> GetUnsetPartNames()
+        {
+            IList<string> unsetNames = GetUnsetReferenceNames();
+            if (!HasTargetTransformFormula())
+            {
+                unsetNames.Add(nameof(TargetTransformFormula));
+            }
+            return unsetNames;
+        }
+
+        public bool IsMappingComplete()
+        {
+            return GetUnsetPartNames().Count == 0;
+        }
+
+        private static void AddIfUnset(List<string> unsetNames, string referenceName, Guid? reference)
+        {
+            // A null optional key does not equal Guid.Empty, so it is never reported.
+            if (reference == Guid.Empty)
+            {
+                unsetNames.Add(referenceName);
+            }
         }
 
         public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
@@ -116,7 +184,8 @@
             }
 
             // Written after the base defaults, so this foreign key holds the parent transform's Id
-            // whatever the base step set.
+            // whatever the base step set. No other key is chosen here, so a new mapping may well be
+            // incomplete at this point; GetUnsetPartNames tells what is left to fill in.
             this.CSAppProcessStepTransformId = parentCSAppProcessStepTransform.Id;
         }
 
@@ -128,9 +197,19 @@
         }
         public override string GetUIListName()
         {
-            // The list label is the formula itself, so a model whose formula was never set shows a
-            // null label.
-            return TargetTransformFormula;
+            // The list label is the formula itself, exactly as entered, whenever there is one.
+            if (HasTargetTransformFormula())
+            {
+                return TargetTransformFormula;
+            }
+
+            // Without a formula the label says so, and how many references are unset too.
+            int unsetReferenceCount = GetUnsetReferenceNames().Count;
+            if (unsetReferenceCount == 0)
+            {
+                return "(no formula)";
+            }
+            return $"(no formula, references unset: {unsetReferenceCount})";
         }
 
     }
